When saving a squad's new battle formation fails, the panel keeps showing the new formation and unit placement although the server never accepted them, and the in-memory squad keeps them too. After a failed save, the squad and panel should return to the previous arrangement, with the error still reported as today.

ChangeBattleFormationAsync writes the new BattleFormationId and the mapped slots straight into the squad held by Model.Squad.Value, redraws, and only then awaits the save. Nothing remembers the old values, so an exception from the save leaves the entity altered. The existing comment even admits that the screen shows the new formation in that case. Because the entity is shared, a later save of the same squad probably sends the rejected arrangement along with whatever the player changes next.

Take a squad with formation 3, unit 200 in slot 1 and unit 300 in slot 4, and a change to formation 5 with {1: 100, 4: null}. If the save throws today, the squad stays at formation 5 with unit 100 in slot 1 and slot 4 empty. With the restore it goes back to formation 3, 200 and 300, and the same exception carries on to the caller. When the save succeeds, the result is formation 5 as before, followed by OnSquadBattleFormationChange.

Saving first and drawing afterwards would also avoid the stale display, but the save calls take the SquadEntity itself, so it has to carry the new values beforehand, and the player would lose the immediate redraw. I therefore record the old formation id and only the slots named in the map, and put them back on failure. The save branches move into their own method so that the try covers nothing but the save: an exception thrown by a change listener must not undo an arrangement that the server has already stored.

The panel can be given another squad, or be undeployed, while the save is pending. I hold on to the squad that was changed, always restore that one, and redraw only if it is still the current squad and the icons still exist. A timeout after the server has stored the data would still roll back locally; that ambiguity remains. A test should make the save throw and check the formation id, both slots, the rethrown exception and the absence of the change notification.

@@ -330,16 +330,39 @@
             // The entity is changed in place, and only the slots present in the map are
             // overwritten. For example, {1: 100, 4: null} puts unit 100 in slot 1, empties slot 4,
             // and leaves slots 2, 3, 5 and 6 as they were.
+            var squad = Model.Squad.Value;
+            var previousFormationId = squad.BattleFormationId;
+            var previousUnitIds = new Dictionary<int , long?>();
             Model.Squad.Value.BattleFormationId = battleFormationId;
             foreach (var idPair in playerUnitIdMap)
             {
+                previousUnitIds[idPair.Key] = squad.SquadPlayerUnitIds[idPair.Key];
                 Model.Squad.Value.SquadPlayerUnitIds[idPair.Key] = idPair.Value;
             }
 
-            // Redraws before saving, so the screen already shows the new formation even if the
-            // save throws.
+            // Redraws before saving, so the new formation shows at once; a failed save puts the
+            // previous one back.
             Refresh(Model.Squad.Value);
 
+            try
+            {
+                await SaveCurrentSquadAsync();
+            }
+            catch
+            {
+                squad.BattleFormationId = previousFormationId;
+                foreach ( var idPair in previousUnitIds ) { squad.SquadPlayerUnitIds[idPair.Key] = idPair.Value; }
+                // The panel may show another squad or be undeployed by now.
+                if ( null != _squadPanelIcons && squad == Model.Squad.Value ) { Refresh( squad ); }
+                throw;
+            }
+
+            // 編成更新
+            OnSquadBattleFormationChange?.Invoke(this, Model.Squad.Value);
+        }
+
+        private async Task SaveCurrentSquadAsync()
+        {
             // サーバー登録
             var sceneModel = SceneModel.FindModel<PartyPageModel>();
             // The GuestEdit tab saves through the guest squad service; other tabs save this one
@@ -356,9 +379,6 @@
                         new Dictionary<string , SquadEntity> { { Model.Squad.Value.Key , Model.Squad.Value } }
                 );
             }
-
-            // 編成更新
-            OnSquadBattleFormationChange?.Invoke(this, Model.Squad.Value);
         }
 
         #endregion Private methods.
